In StatsThresholdClass, several facts that have to agree are spelled out more than once. The stats class ids and policy owner values exist as constants and again as literals in the property metadata. The XML names are repeated in the metadata, the writer and the reader, and the writer tests dirty bits by bare number. A slip in one copy compiles cleanly and then silently drops or misfiles data. Each of these values should be spelled in one place and used from there. The XML read and written, the metadata contents and their order, and the public members must stay exactly as they are.

The class describes the same record three times: once as metadata, once in WriteXml and once in LoadFromXml. Nothing ties the three together except matching string literals. The attribute name "descr" stands in DescrMeta, in a WriteAttributeString call and in a case label, and the compiler has no opinion on whether those agree. The same is true of the other names, and the existing comments act as a reminder to keep things aligned by hand.

The stats class ids are the largest instance. There is a public constant for each id, and StatsClassIdMeta repeats all 73 values as literals on a single very long line. The comment above the constants admits it, saying the strings mirror the value list and a new id must be added in both places. If someone types "etherRxStat" in one of them, both still compile and the metadata advertises a value that the constant does not match.

The dirty bits have the same weakness in a different form. WriteXml tests 16, 32, 1, 64, 128, 2, 256, 4 and 8 as bare numbers, while five of those bits already have names. The comment on the masks warns that renumbering a mask means changing the literals too. The low four bits have no names at all and hide inside the 0xF that starts FLD_MASK0.

A concrete case shows how that fails. FLD_MASK0_CHILDACTION is 1 shifted by 4, so 16. Suppose it moves to a shift of 9. The named mask becomes 512, but the present writer still evaluates dirtyMask0 & 16, gets 0 in DirtyOnly mode and leaves childAction out with no error. With the writer testing FLD_MASK0_CHILDACTION, the same move makes it test 512 and the attribute is still written.

The reader fails just as quietly. A case label that differs by one letter from what the writer emits does not match, so the attribute lands in the default branch and the field is never filled. For a correct input such as policyLevel="5", the present label "policyLevel" matches and the field becomes 5. Under the shared name the label has the same value, so the result is 5 again.

I want compile-time constants for the XML names, and the reader decides that for me. Case labels have to be constant expressions, so a static readonly string would not do there. Constants also avoid any question about the order in which static fields are initialised, because the metas are static readonly fields and a constant is folded into them when the class is compiled.

The code suggests another route, which is to let the writer take the names from the metas themselves. I decide against it for two reasons. A value read from a UcsPropertyMeta object cannot be a case label, so the reader would have to turn into a chain of comparisons. The comment on Meta also says that childAction and intId have no property meta, so two of the eleven names would still need a separate home.

For the id list I also consider collecting the constants by reflection, so that a new id would need only one line. That makes the contents and order of the metadata depend on how fields are enumerated, and it would need a naming rule to keep constants such as INT_ID_NONE out. An explicit list that refers to the constants is duller and safer. It still needs an entry for each new id, but a misspelled entry now fails to compile, and the comment should say plainly that both steps remain.

The order of that list matters. I keep the sequence the literals have today, from the adaptor ids through to "unspecified", because something that displays or indexes the metadata may depend on it. Writing one id per line also makes a later addition easy to read, which the single long line does not. PolicyOwnerMeta gets the same treatment with its three values, in the order local, pending-policy, policy.

The four low bits need names before the writer can be consistent. I call them FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRAPROPERTY, with shifts 0 to 3, which gives 1, 2, 4 and 8 as the writer tests now. FLD_MASK0 then lists them instead of 0xF, and the total stays 511. The members behind these bits are inherited, so the base class probably sets the same positions itself. The comment should therefore warn that they cannot be moved here alone.

A DirtyOnly write shows that nothing shifts. With dirtyMask0 at 68, which is name (64) plus status (4), the present tests let name and status through and skip the other seven. The named tests evaluate to the same numbers, so the same two attributes come out in the same order. The attributes written only under AllConfig, namely intId, policyLevel and sacl, keep their own condition, and only their names come from the constants.

The element name belongs to the same problem. "statsThresholdClass" stands in Meta and again in the short WriteXml overload, whose comment says only that the two match. One constant used by both turns that comment into something the code guarantees. The overload that takes a localName is not affected, since the caller supplies the name there.

The new constants stay private. They exist to hold this class together, and making them public would add surface that nobody needs. The public id and policy owner constants keep their names and values, and the metas keep their public fields. The class factory creates this record with the parameterless constructor, and nothing here touches that. I see no difference that a caller would notice.

A test should pin the results and not the constants. I would compare the StatsClassIdMeta values with a fixed list of 73 strings in order, and load a record carrying all eleven attributes, write it under AllConfig and compare the text. For the bits, I would set one tracked property at a time on a fresh record and check that a DirtyOnly write emits only that attribute, then call MarkDirty and check that all the bit-tracked ones appear. The exact way to read values back from UcsPropertyMeta still has to be checked.

@@ -31,8 +31,9 @@
         public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
         public const string POLICY_OWNER_POLICY = "policy";
         /// <summary>
-        /// These strings mirror the value list in StatsClassIdMeta. A new id must be added in both
-        /// places to keep them aligned, and the StatsClassId setter accepts any string.
+        /// StatsClassIdMeta builds its value list from these constants, so each id is spelled only
+        /// here. A new id needs a constant here and an entry in that list. The StatsClassId setter
+        /// accepts any string.
         /// </summary>
         public const string STATS_CLASS_ID_ADAPTOR_ETH_PORT_BY_SIZE_LARGE_STATS = "adaptorEthPortBySizeLargeStats";
         public const string STATS_CLASS_ID_ADAPTOR_ETH_PORT_BY_SIZE_SMALL_STATS = "adaptorEthPortBySizeSmallStats";
@@ -108,6 +109,25 @@
         public const string STATS_CLASS_ID_SW_SYSTEM_STATS = "swSystemStats";
         public const string STATS_CLASS_ID_UNSPECIFIED = "unspecified";
         public const string INT_ID_NONE = "none";
+        /// <summary>
+        /// The XML class name, used both in Meta and as the default element name in WriteXml.
+        /// </summary>
+        private const string XML_CLASS_NAME = "statsThresholdClass";
+        /// <summary>
+        /// The XML attribute names, shared by the property metas, WriteXml and LoadFromXml. They
+        /// have to stay constants because LoadFromXml uses them as case labels.
+        /// </summary>
+        private const string XML_ATTR_CHILD_ACTION = "childAction";
+        private const string XML_ATTR_DESCR = "descr";
+        private const string XML_ATTR_DN = "dn";
+        private const string XML_ATTR_INT_ID = "intId";
+        private const string XML_ATTR_NAME = "name";
+        private const string XML_ATTR_POLICY_LEVEL = "policyLevel";
+        private const string XML_ATTR_POLICY_OWNER = "policyOwner";
+        private const string XML_ATTR_RN = "rn";
+        private const string XML_ATTR_SACL = "sacl";
+        private const string XML_ATTR_STATS_CLASS_ID = "statsClassId";
+        private const string XML_ATTR_STATUS = "status";
         #endregion
 
         /// <summary>
@@ -115,50 +135,125 @@
         /// punctuation. For example, "uplink errors" matches, while a string containing '&lt;', '='
         /// or a quote does not.
         /// </summary>
-        public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {}, new string[] {"0-4294967295"});
-
-        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 256, null, new string[] {}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", XML_ATTR_DESCR, typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {}, new string[] {"0-4294967295"});
+
+        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", XML_ATTR_DN, typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 256, null, new string[] {}, new string[] {"0-4294967295"});
 
         /// <summary>
         /// The pattern allows up to 16 characters of letters, digits, '-', '.', ':' and '_'. For
         /// example, "thr-eth_01" fits, but "eth threshold" fails because of the space.
         /// </summary>
-        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", XML_ATTR_NAME, typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"});
 
         /// <summary>
         /// PolicyLevel is read-only and unsigned. LoadFromXml parses it with XmlConvert.ToUInt32,
         /// so its range is 0 to 4294967295.
         /// </summary>
-        public static readonly UcsPropertyMeta PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295"});
-
-        public static readonly UcsPropertyMeta PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"local", "pending-policy", "policy"}, new string[] {"0-4294967295"});
-
-        public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 256, null, new string[] {}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", XML_ATTR_POLICY_LEVEL, typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295"});
+
+        public static readonly UcsPropertyMeta PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", XML_ATTR_POLICY_OWNER, typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {POLICY_OWNER_LOCAL, POLICY_OWNER_PENDING_POLICY, POLICY_OWNER_POLICY}, new string[] {"0-4294967295"});
+
+        public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", XML_ATTR_RN, typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 256, null, new string[] {}, new string[] {"0-4294967295"});
 
         /// <summary>
         /// The pattern allows up to four "token," groups followed by an optional final token. For
         /// example, "del,mod,cascade" matches.
         /// </summary>
-        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta SaclMeta = new UcsPropertyMeta("Sacl", XML_ATTR_SACL, typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
         /// <summary>
         /// This is the naming property used by Meta's "[StatsClassId]" pattern. It is the only
         /// entry here whose access type is Unknown.
         /// </summary>
-        public static readonly UcsPropertyMeta StatsClassIdMeta = new UcsPropertyMeta("StatsClassId", "statsClassId", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Unknown, null, null, null, new string[] {"adaptorEthPortBySizeLargeStats", "adaptorEthPortBySizeSmallStats", "adaptorEthPortErrStats", "adaptorEthPortMcastStats", "adaptorEthPortOutsizedStats", "adaptorEthPortStats", "adaptorEtherIfStats", "adaptorFcIfEventStats", "adaptorFcIfFC4Stats", "adaptorFcIfFrameStats", "adaptorFcPortStats", "adaptorMenloBaseErrorStats", "adaptorMenloDcePortStats", "adaptorMenloEthErrorStats", "adaptorMenloEthStats", "adaptorMenloFcErrorStats", "adaptorMenloFcStats", "adaptorMenloHostPortStats", "adaptorMenloMcpuErrorStats", "adaptorMenloMcpuStats", "adaptorMenloNetEgStats", "adaptorMenloNetInStats", "adaptorMenloQErrorStats", "adaptorMenloQStats", "adaptorVnicStats", "computeIOHubEnvStats", "computeMbPowerStats", "computeMbTempStats", "computePCIeFatalCompletionStats", "computePCIeFatalProtocolStats", "computePCIeFatalReceiveStats", "computePCIeFatalStats", "computeRackUnitMbTempStats", "equipmentChassisStats", "equipmentFanModuleStats", "equipmentFanStats", "equipmentFexEnvStats", "equipmentFexPowerSummary", "equipmentFexPsuInputStats", "equipmentFexSystemStats", "equipmentIOCardStats", "equipmentNetworkElementFanStats", "equipmentPsuInputStats", "equipmentPsuOutputStats", "equipmentPsuStats", "equipmentRackUnitFanStats", "equipmentRackUnitPsuStats", "equipmentSiocTempStats", "etherErrStats", "etherFcoeInterfaceStats", "etherLossStats", "etherNiErrStats", "etherPauseStats", "etherRxStats", "etherTxStats", "fcErrStats", "fcStats", "memoryArrayEnvStats", "memoryBufferUnitEnvStats", "memoryErrorStats", "memoryRuntime", "memoryUnitEnvStats", "powerGroupStats", "processorEnvStats", "processorErrorStats", "processorRuntime", "storageDiskEnvStats", "storageHddMotherBoardTempStats", "storageNvmeStats", "swCardEnvStats", "swEnvStats", "swSystemStats", "unspecified"}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta StatsClassIdMeta = new UcsPropertyMeta("StatsClassId", XML_ATTR_STATS_CLASS_ID, typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Unknown, null, null, null, new string[]
+        {
+            STATS_CLASS_ID_ADAPTOR_ETH_PORT_BY_SIZE_LARGE_STATS,
+            STATS_CLASS_ID_ADAPTOR_ETH_PORT_BY_SIZE_SMALL_STATS,
+            STATS_CLASS_ID_ADAPTOR_ETH_PORT_ERR_STATS,
+            STATS_CLASS_ID_ADAPTOR_ETH_PORT_MCAST_STATS,
+            STATS_CLASS_ID_ADAPTOR_ETH_PORT_OUTSIZED_STATS,
+            STATS_CLASS_ID_ADAPTOR_ETH_PORT_STATS,
+            STATS_CLASS_ID_ADAPTOR_ETHER_IF_STATS,
+            STATS_CLASS_ID_ADAPTOR_FC_IF_EVENT_STATS,
+            STATS_CLASS_ID_ADAPTOR_FC_IF_FC4_STATS,
+            STATS_CLASS_ID_ADAPTOR_FC_IF_FRAME_STATS,
+            STATS_CLASS_ID_ADAPTOR_FC_PORT_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_BASE_ERROR_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_DCE_PORT_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_ETH_ERROR_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_ETH_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_FC_ERROR_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_FC_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_HOST_PORT_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_MCPU_ERROR_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_MCPU_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_NET_EG_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_NET_IN_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_QERROR_STATS,
+            STATS_CLASS_ID_ADAPTOR_MENLO_QSTATS,
+            STATS_CLASS_ID_ADAPTOR_VNIC_STATS,
+            STATS_CLASS_ID_COMPUTE_IOHUB_ENV_STATS,
+            STATS_CLASS_ID_COMPUTE_MB_POWER_STATS,
+            STATS_CLASS_ID_COMPUTE_MB_TEMP_STATS,
+            STATS_CLASS_ID_COMPUTE_PCIE_FATAL_COMPLETION_STATS,
+            STATS_CLASS_ID_COMPUTE_PCIE_FATAL_PROTOCOL_STATS,
+            STATS_CLASS_ID_COMPUTE_PCIE_FATAL_RECEIVE_STATS,
+            STATS_CLASS_ID_COMPUTE_PCIE_FATAL_STATS,
+            STATS_CLASS_ID_COMPUTE_RACK_UNIT_MB_TEMP_STATS,
+            STATS_CLASS_ID_EQUIPMENT_CHASSIS_STATS,
+            STATS_CLASS_ID_EQUIPMENT_FAN_MODULE_STATS,
+            STATS_CLASS_ID_EQUIPMENT_FAN_STATS,
+            STATS_CLASS_ID_EQUIPMENT_FEX_ENV_STATS,
+            STATS_CLASS_ID_EQUIPMENT_FEX_POWER_SUMMARY,
+            STATS_CLASS_ID_EQUIPMENT_FEX_PSU_INPUT_STATS,
+            STATS_CLASS_ID_EQUIPMENT_FEX_SYSTEM_STATS,
+            STATS_CLASS_ID_EQUIPMENT_IOCARD_STATS,
+            STATS_CLASS_ID_EQUIPMENT_NETWORK_ELEMENT_FAN_STATS,
+            STATS_CLASS_ID_EQUIPMENT_PSU_INPUT_STATS,
+            STATS_CLASS_ID_EQUIPMENT_PSU_OUTPUT_STATS,
+            STATS_CLASS_ID_EQUIPMENT_PSU_STATS,
+            STATS_CLASS_ID_EQUIPMENT_RACK_UNIT_FAN_STATS,
+            STATS_CLASS_ID_EQUIPMENT_RACK_UNIT_PSU_STATS,
+            STATS_CLASS_ID_EQUIPMENT_SIOC_TEMP_STATS,
+            STATS_CLASS_ID_ETHER_ERR_STATS,
+            STATS_CLASS_ID_ETHER_FCOE_INTERFACE_STATS,
+            STATS_CLASS_ID_ETHER_LOSS_STATS,
+            STATS_CLASS_ID_ETHER_NI_ERR_STATS,
+            STATS_CLASS_ID_ETHER_PAUSE_STATS,
+            STATS_CLASS_ID_ETHER_RX_STATS,
+            STATS_CLASS_ID_ETHER_TX_STATS,
+            STATS_CLASS_ID_FC_ERR_STATS,
+            STATS_CLASS_ID_FC_STATS,
+            STATS_CLASS_ID_MEMORY_ARRAY_ENV_STATS,
+            STATS_CLASS_ID_MEMORY_BUFFER_UNIT_ENV_STATS,
+            STATS_CLASS_ID_MEMORY_ERROR_STATS,
+            STATS_CLASS_ID_MEMORY_RUNTIME,
+            STATS_CLASS_ID_MEMORY_UNIT_ENV_STATS,
+            STATS_CLASS_ID_POWER_GROUP_STATS,
+            STATS_CLASS_ID_PROCESSOR_ENV_STATS,
+            STATS_CLASS_ID_PROCESSOR_ERROR_STATS,
+            STATS_CLASS_ID_PROCESSOR_RUNTIME,
+            STATS_CLASS_ID_STORAGE_DISK_ENV_STATS,
+            STATS_CLASS_ID_STORAGE_HDD_MOTHER_BOARD_TEMP_STATS,
+            STATS_CLASS_ID_STORAGE_NVME_STATS,
+            STATS_CLASS_ID_SW_CARD_ENV_STATS,
+            STATS_CLASS_ID_SW_ENV_STATS,
+            STATS_CLASS_ID_SW_SYSTEM_STATS,
+            STATS_CLASS_ID_UNSPECIFIED
+        }, new string[] {"0-4294967295"});
 
         /// <summary>
         /// The pattern allows up to three "word," groups followed by an optional final word. For
         /// example, "created,modified" matches.
         /// </summary>
-        public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
+        public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", XML_ATTR_STATUS, typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
 
         /// <summary>
         /// Meta lists nine property metas; childAction and intId have none. The naming pattern
         /// "[StatsClassId]" matches what MakeRn produces, and the three listed child class names
         /// are the definitions expected under this record.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("StatsThresholdClass", "statsThresholdClass", "[StatsClassId]", _VersionMeta.Version101e, UcsMoMeta.AccessType.NamedSequence, new string[] {"StatsThr32Definition", "StatsThr64Definition", "StatsThrFloatDefinition"}, new string[] {"admin", "operations"}, new UcsPropertyMeta[] { DescrMeta, DnMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatsClassIdMeta, StatusMeta });
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("StatsThresholdClass", XML_CLASS_NAME, "[StatsClassId]", _VersionMeta.Version101e, UcsMoMeta.AccessType.NamedSequence, new string[] {"StatsThr32Definition", "StatsThr64Definition", "StatsThrFloatDefinition"}, new string[] {"admin", "operations"}, new UcsPropertyMeta[] { DescrMeta, DnMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatsClassIdMeta, StatusMeta });
 
         /// <summary>
         /// This array holds the same two privileges as Meta, but it is a separate array, so editing
@@ -166,11 +261,22 @@
         /// </summary>
         public static string[] AccessPrivilege = new string[] {"admin", "operations"};
 
+        #region Inherited bits
+        /// <summary>
+        /// Bits 0 to 3 are assigned in order to dn (1), rn (2), status (4) and extra properties (8).
+        /// The members behind them are inherited, so these positions must not be changed here
+        /// alone.
+        /// </summary>
+        private const UInt32 FLD_MASK0_DN = (UInt32) 1UL << 0;
+        private const UInt32 FLD_MASK0_RN = (UInt32) 1UL << 1;
+        private const UInt32 FLD_MASK0_STATUS = (UInt32) 1UL << 2;
+        private const UInt32 FLD_MASK0_XTRAPROPERTY = (UInt32) 1UL << 3;
+        #endregion
         #region Field8
         /// <summary>
         /// Bits 4 to 8 are assigned in order to childAction (16), descr (32), name (64),
-        /// policyOwner (128) and statsClassId (256). WriteXml tests these bits by literal value, so
-        /// renumbering a mask requires changing those literals too.
+        /// policyOwner (128) and statsClassId (256). WriteXml tests these bits through the same
+        /// constants, so a mask is numbered only here.
         /// </summary>
         private const UInt32 FLD_MASK0_CHILDACTION = (UInt32) 1UL << 4;
         #endregion
@@ -188,10 +294,13 @@
         #endregion
         #region Mask0
         /// <summary>
-        /// 0xF | 0x1F0 gives 0x1FF (511). The low four bits are the ones WriteXml tests for dn (1),
-        /// rn (2), status (4) and extra properties (8).
-        /// </summary>
-        private const UInt32 FLD_MASK0 = 0xF
+        /// The nine named bits together give 0x1FF (511). A new tracked attribute has to be listed
+        /// here as well, or MarkDirty leaves it out.
+        /// </summary>
+        private const UInt32 FLD_MASK0 = FLD_MASK0_DN
+             | FLD_MASK0_RN
+             | FLD_MASK0_STATUS
+             | FLD_MASK0_XTRAPROPERTY
              | FLD_MASK0_CHILDACTION
              | FLD_MASK0_DESCR
              | FLD_MASK0_NAME
@@ -391,8 +500,8 @@
         #region XmlParse
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.AllConfig)
         {
-            // Uses the element name that matches Meta's XML class name.
-            this.WriteXml(w, "statsThresholdClass", option);
+            // Meta holds the same constant as its XML class name.
+            this.WriteXml(w, XML_CLASS_NAME, option);
         }
 
         /// <summary>
@@ -409,46 +518,46 @@
             // Under DirtyOnly it is written only when its bit is set. For example, after Name =
             // "a" with only bit 64 set, the output is <statsThresholdClass name="a"> plus whatever
             // children childWriteXml emits.
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 16) != 0)
-                w.WriteAttributeString("childAction", this.childAction);
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 32) != 0)
-                w.WriteAttributeString("descr", this.descr);
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 1) != 0)
-                w.WriteAttributeString("dn", this.dn);
+            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+                w.WriteAttributeString(XML_ATTR_CHILD_ACTION, this.childAction);
+
+            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_DESCR) != 0)
+                w.WriteAttributeString(XML_ATTR_DESCR, this.descr);
+
+            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_DN) != 0)
+                w.WriteAttributeString(XML_ATTR_DN, this.dn);
 
             // intId, policyLevel and sacl appear only under AllConfig. Any other mode that is not
             // DirtyOnly writes the remaining attributes but omits these three.
             if (option == WriteXmlOption.AllConfig)
-                w.WriteAttributeString("intId", this.intId);
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 64) != 0)
-                w.WriteAttributeString("name", this.name);
+                w.WriteAttributeString(XML_ATTR_INT_ID, this.intId);
+
+            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_NAME) != 0)
+                w.WriteAttributeString(XML_ATTR_NAME, this.name);
 
             // XmlConvert writes an invariant decimal, so 5 becomes "5", which XmlConvert.ToUInt32
             // reads back in LoadFromXml.
             if (option == WriteXmlOption.AllConfig)
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 128) != 0)
-                w.WriteAttributeString("policyOwner", this.policyOwner);
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 2) != 0)
-                w.WriteAttributeString("rn", this.rn);
+                w.WriteAttributeString(XML_ATTR_POLICY_LEVEL, XmlConvert.ToString(this.policyLevel));
+
+            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)
+                w.WriteAttributeString(XML_ATTR_POLICY_OWNER, this.policyOwner);
+
+            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_RN) != 0)
+                w.WriteAttributeString(XML_ATTR_RN, this.rn);
 
             if (option == WriteXmlOption.AllConfig)
-                w.WriteAttributeString("sacl", this.sacl);
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 256) != 0)
-                w.WriteAttributeString("statsClassId", this.statsClassId);
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 4) != 0)
-                w.WriteAttributeString("status", this.status);
+                w.WriteAttributeString(XML_ATTR_SACL, this.sacl);
+
+            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_STATSCLASSID) != 0)
+                w.WriteAttributeString(XML_ATTR_STATS_CLASS_ID, this.statsClassId);
+
+            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_STATUS) != 0)
+                w.WriteAttributeString(XML_ATTR_STATUS, this.status);
 
             // Extra keys are stored with an upper-case first letter and written with a lower-case
             // one. A loaded "fooBar" becomes the key "FooBar" and is written back as "fooBar".
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 8) != 0)
+            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0)
                 foreach (string k in this.xtraProperty.Keys)
                     w.WriteAttributeString(CoreUtils.FirstCharLower(k), this.xtraProperty[k]);
             // Children are written inside this element, before it closes, and receive the same
@@ -478,37 +587,37 @@
                 {
                     switch (r.Name)
                     {                        
-                        case "childAction":
+                        case XML_ATTR_CHILD_ACTION:
                             this.childAction = r.Value;
                             break;
-                        case "descr":
+                        case XML_ATTR_DESCR:
                             this.descr = r.Value;
                             break;
-                        case "dn":
+                        case XML_ATTR_DN:
                             this.dn = r.Value;
                             break;
-                        case "intId":
+                        case XML_ATTR_INT_ID:
                             this.intId = r.Value;
                             break;
-                        case "name":
+                        case XML_ATTR_NAME:
                             this.name = r.Value;
                             break;
-                        case "policyLevel":
+                        case XML_ATTR_POLICY_LEVEL:
                             this.policyLevel = XmlConvert.ToUInt32(r.Value);
                             break;
-                        case "policyOwner":
+                        case XML_ATTR_POLICY_OWNER:
                             this.policyOwner = r.Value;
                             break;
-                        case "rn":
+                        case XML_ATTR_RN:
                             this.rn = r.Value;
                             break;
-                        case "sacl":
+                        case XML_ATTR_SACL:
                             this.sacl = r.Value;
                             break;
-                        case "statsClassId":
+                        case XML_ATTR_STATS_CLASS_ID:
                             this.statsClassId = r.Value;
                             break;
-                        case "status":
+                        case XML_ATTR_STATUS:
                             this.status = r.Value;
                             break;
                         default:
